What makes one shop type different from another is spelled out separately wherever the shop screen closes, returns to its hub or sells a refresh. Each place has its own list of the five types, so adding or renaming a shop means finding every list. A missed one fails quietly: the wrong screen is removed, no hub comes back, or the refresh button does nothing. State these facts once per shop type and have closing, returning and refreshing all follow them, treating every hub screen alike. The five existing shops and any unlisted type must behave as they do now.

The shop screen serves five shop types, and four separate pieces of code each decide on their own what the current type means. When the close countdown ends, an if chain picks the name to remove. In CloseUI a run of five if blocks picks the hub screen to show again. The RefreshButton branch has a switch that picks the paid action for the popup, and OnRefreshUI has a second switch over the same five actions to look up the price.

None of these is wrong today. The trouble is that they are four copies of one small set of facts: a shop type has a registered screen name, a hub screen and a refresh action. Nothing ties the copies together, and the compiler does not help when one of them lacks a type.

The ways a missing type fails make this worth fixing. In the removal chain a forgotten type falls into the last else and asks for "ShopUI" to be removed, which is the wrong name for a shop registered under its own. In CloseUI it matches no block, so no hub is shown. In the click switch it matches no case, so the button does nothing. None of these raises an error, so a half-added shop would look finished until somebody closed it or tried to refresh it.

The hub step matters because the previous screen cannot be relied on. CloseUI shows m_pBeforeUI again only when it is not null, and I know that at least one caller refreshes the shop with a null previous screen. In that case the lookup by shop type is what brings the player back, so it has to be right for every type.

I want one row per shop type holding the three facts, and one lookup that all four places use. The row is a small private class, ShopRoute, with read-only fields, and the rows sit in a static array, s_pShopRoutes. Its constructor takes all three facts, so a new shop cannot be given a screen name while its hub or refresh action is forgotten. That is the main gain over tidying each chain separately.

The other obvious route is to let the derived shop screens override these values, since the arena, conquest, raid and guild shops already have classes derived from this one. I decide against it. The present code keys everything on m_eNowShopType, not on the class of the object, and RefreshShop receives that type as an argument. Moving the facts into subclasses would change what decides them and spread them over several files, which is the opposite of what is needed.

A dictionary keyed by EShopType would also work, but it buys nothing for five rows. Enum keys can cost boxing on older runtimes, and the lookup runs only on a refresh click, when the refresh price is filled in, on a close, and once when the countdown ends. A plain loop over the array is enough. I also avoid indexing the array by the enum's int value, because that would make the order of the rows matter silently.

A type without a row needs care, because the four places do not treat it the same way now. Removal falls back to "ShopUI", while the other three do nothing. So FindShopRoute returns null for such a type and each caller keeps its own answer: the removal keeps its else with "ShopUI", CloseUI shows no hub, the click opens no popup, and OnRefreshUI returns before asking for a price. Returning the lobby row as a default would be shorter, but it would start selling lobby refreshes to an unlisted type.

Take the arena shop as an example. Under the present lines the countdown removes "ArenaShopUI", CloseUI activates "ArenaUI" if it exists, and the refresh button opens the popup with EUserActionType_ShopArenaRefresh. With the new lines the lookup finds the arena row, which holds exactly "ArenaShopUI", "ArenaUI" and that action, so the same three calls go out with the same arguments. The popup still gets 0, the int value of the shop type, two nulls and the OnRefresh callback.

The lobby is the case to watch, because the removal chain never names it: it reaches "ShopUI" through the else. In the table it gets an explicit row with "ShopUI" as its screen and "LobbyUI" as its hub. The result is the same, but the lobby no longer depends on the fallback. For a value outside the five types the lookup gives null, and the else still removes "ShopUI".

One detail in CloseUI does shift. The conquest block casts the screen directly to NewconquestUI, which would throw if something else were registered as "ConquestUI", and the lobby block uses an as cast to LobbyUI, which would skip a screen of another type. The arena, raid and guild blocks simply use UIBase. I use UIBase for all five, so whatever is registered under the hub name is shown. For the screens registered today this should make no difference.

That rests on SetActive being virtual, or at least not hidden by a separate method in NewconquestUI or LobbyUI. It is probably so, since CloseUI already calls SetActive on m_pBeforeUI, but it still has to be checked in those two classes. The order stays as it is: the previous screen is shown first, then the hub. If both are the same screen, it is activated twice, as it is now.

Nothing outside the class has to move. ShopRoute, the array and the lookup are all private, so the derived shop screens neither see them nor clash with them, and the signatures of CloseUI, OnClick and OnRefreshUI are unchanged. The strings and action values are carried over as they stand, so UIManager gets the same names and the same refresh actions. The comment at the top of the file should say where the per-type facts live, because that is where someone adding a shop will look first.

A test should pin the table through behaviour, not by reading it. For each of the five types it should close the shop with no previous screen, check that the matching hub is active, let the countdown finish and check that the screen is gone under its own name. It should also tap RefreshButton for each type and check which refresh action the popup is opened with. One more case with an unlisted type should show that no popup opens and that "ShopUI" is the name removed.

@@ -5,7 +5,8 @@
  * shop type, spawn the model and fill the six slots from JCNetworkManager's shop data for that
  * type. Purchases go from a slot click through ShopItemUI to SendBuy, and the server answer in
  * OnBuyItem opens a reward or summon popup and redraws the shop. CloseUI starts a five-update
- * countdown during which input is blocked, and Update then removes the screen.
+ * countdown during which input is blocked, and Update then removes the screen. The screen name, hub
+ * screen and paid refresh action of every shop type are listed once, in s_pShopRoutes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,40 @@
 
     public List<UnitSortInfo> m_pListUnitInfo = new List<UnitSortInfo>();
 
+    /// <summary>
+    /// The facts that differ between shop types when the screen closes, returns to its hub or
+    /// sells a refresh.
+    /// </summary>
+    private class ShopRoute
+    {
+        public readonly EShopType m_eShopType;
+        // Name the shop screen is registered under in UIManager.
+        public readonly string m_strUIName;
+        // Name of the screen that is shown again when the shop closes.
+        public readonly string m_strHubUIName;
+        public readonly EUserActionType m_eRefreshAction;
+
+        public ShopRoute(EShopType eShopType, string strUIName, string strHubUIName, EUserActionType eRefreshAction)
+        {
+            m_eShopType = eShopType;
+            m_strUIName = strUIName;
+            m_strHubUIName = strHubUIName;
+            m_eRefreshAction = eRefreshAction;
+        }
+    }
+
+    /// <summary>
+    /// One row per shop type, in any order; a new shop type needs a row here.
+    /// </summary>
+    private static readonly ShopRoute[] s_pShopRoutes = new ShopRoute[]
+    {
+        new ShopRoute(EShopType.EShopType_Lobby, "ShopUI", "LobbyUI", EUserActionType.EUserActionType_ShopLobbyRefresh),
+        new ShopRoute(EShopType.EShopType_Arena, "ArenaShopUI", "ArenaUI", EUserActionType.EUserActionType_ShopArenaRefresh),
+        new ShopRoute(EShopType.EShopType_Raid, "RaidShopUI", "RaidUI", EUserActionType.EUserActionType_ShopRaidRefresh),
+        new ShopRoute(EShopType.EShopType_Conquest, "ConquestShopUI", "ConquestUI", EUserActionType.EUserActionType_ShopConquestRefresh),
+        new ShopRoute(EShopType.EShopType_Guild, "GuildShopUI", "GuildUI", EUserActionType.EUserActionType_ShopGuildRefresh),
+    };
+
     public ShopUI()
     {
     }
@@ -197,23 +232,12 @@
                 // The count is set to 5 again before the screen is removed, which keeps the clicks
                 // and CloseUI guards active.
                 m_iCloseCount = 5;
-                // Each shop type is registered with UIManager under its own name; the lobby shop
-                // and any other type fall through to "ShopUI".
-                if (m_eNowShopType == EShopType.EShopType_Conquest)
-                {
-                    UIManager.Instance().RemoveUI("ConquestShopUI");
-                }
-                else if (m_eNowShopType == EShopType.EShopType_Arena)
-                {
-                    UIManager.Instance().RemoveUI("ArenaShopUI");
-                }
-                else if (m_eNowShopType == EShopType.EShopType_Raid)
-                {
-                    UIManager.Instance().RemoveUI("RaidShopUI");
-                }
-                else if (m_eNowShopType == EShopType.EShopType_Guild)
-                {
-                    UIManager.Instance().RemoveUI("GuildShopUI");
+                // Each shop type is registered with UIManager under its own name; a type without a
+                // route falls back to "ShopUI".
+                ShopRoute pRoute = FindShopRoute(m_eNowShopType);
+                if (pRoute != null)
+                {
+                    UIManager.Instance().RemoveUI(pRoute.m_strUIName);
                 }
                 else
                 {
@@ -326,44 +350,13 @@
             m_pBeforeUI.SetActive(true);
         }
 
-        // 정복 돌아가기
-        if (EShopType.EShopType_Conquest == m_eNowShopType)
-        {
-            NewconquestUI conquest = (NewconquestUI)UIManager.Instance().GetUI("ConquestUI");
-            if (conquest != null)
-                conquest.SetActive(true);
-        }
-
-        // pvp 돌아가기
-        if (EShopType.EShopType_Arena == m_eNowShopType)
-        {
-            UIBase conquest = UIManager.Instance().GetUI("ArenaUI");
-            if (conquest != null)
-                conquest.SetActive(true);
-        }
-
-        // 레이드 돌아가기
-        if (EShopType.EShopType_Raid == m_eNowShopType)
-        {
-            UIBase conquest = UIManager.Instance().GetUI("RaidUI");
-            if (conquest != null)
-                conquest.SetActive(true);
-        }
-
-        // 길드 돌아가기
-        if (EShopType.EShopType_Guild == m_eNowShopType)
-        {
-            UIBase conquest = UIManager.Instance().GetUI("GuildUI");
-            if (conquest != null)
-                conquest.SetActive(true);
-        }
-
-        // 일반 상점 돌아가기
-        if (EShopType.EShopType_Lobby == m_eNowShopType)
-        {
-            LobbyUI lobby = UIManager.Instance().GetUI("LobbyUI") as LobbyUI;
-            if (lobby != null)
-                lobby.SetActive(true);
+        // 상점 타입별 화면으로 돌아가기
+        ShopRoute pRoute = FindShopRoute(m_eNowShopType);
+        if (pRoute != null)
+        {
+            UIBase pHubUI = UIManager.Instance().GetUI(pRoute.m_strHubUIName);
+            if (pHubUI != null)
+                pHubUI.SetActive(true);
         }
         return true;
     }
@@ -402,33 +395,12 @@
         else if (gs.name == "RefreshButton")
         {
             // Each shop type opens the buy popup with its own refresh action, and OnRefresh runs
-            // as the callback. A type not listed here does nothing.
-            switch (m_eNowShopType)
-            {
-                case EShopType.EShopType_Lobby:
-                    UIManager.Instance().OpenBuyPopup(EUserActionType.EUserActionType_ShopLobbyRefresh, 0,
-                        (int)m_eNowShopType, null, null, new JCCallbackFunc(OnRefresh));
-                    break;
-
-                case EShopType.EShopType_Arena:
-                    UIManager.Instance().OpenBuyPopup(EUserActionType.EUserActionType_ShopArenaRefresh, 0,
-                        (int)m_eNowShopType, null, null, new JCCallbackFunc(OnRefresh));
-                    break;
-
-                case EShopType.EShopType_Raid:
-                    UIManager.Instance().OpenBuyPopup(EUserActionType.EUserActionType_ShopRaidRefresh, 0,
-                        (int)m_eNowShopType, null, null, new JCCallbackFunc(OnRefresh));
-                    break;
-
-                case EShopType.EShopType_Conquest:
-                    UIManager.Instance().OpenBuyPopup(EUserActionType.EUserActionType_ShopConquestRefresh, 0,
-                        (int)m_eNowShopType, null, null, new JCCallbackFunc(OnRefresh));
-                    break;
-
-                case EShopType.EShopType_Guild:
-                    UIManager.Instance().OpenBuyPopup(EUserActionType.EUserActionType_ShopGuildRefresh, 0,
-                        (int)m_eNowShopType, null, null, new JCCallbackFunc(OnRefresh));
-                    break;
+            // as the callback. A type without a route does nothing.
+            ShopRoute pRoute = FindShopRoute(m_eNowShopType);
+            if (pRoute != null)
+            {
+                UIManager.Instance().OpenBuyPopup(pRoute.m_eRefreshAction, 0,
+                    (int)m_eNowShopType, null, null, new JCCallbackFunc(OnRefresh));
             }
         }
 
@@ -455,6 +427,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a shop type that has no row in s_pShopRoutes; each caller decides what
+    /// such a type does.
+    /// </summary>
+    private static ShopRoute FindShopRoute(EShopType eShopType)
+    {
+        for (int i = 0; i < s_pShopRoutes.Length; ++i)
+        {
+            if (s_pShopRoutes[i].m_eShopType == eShopType)
+                return s_pShopRoutes[i];
+        }
+
+        return null;
+    }
+
     #region ui callback
 
     /// <summary>
@@ -471,32 +458,11 @@
         if (ui == null)
             return;
 
-        PriceData sPriceData = null;
-        switch (m_eNowShopType)
-        {
-            case EShopType.EShopType_Lobby:
-                sPriceData = DataManager.Instance().GetUserActionPrice(EUserActionType.EUserActionType_ShopLobbyRefresh);
-                break;
-
-            case EShopType.EShopType_Arena:
-                sPriceData = DataManager.Instance().GetUserActionPrice(EUserActionType.EUserActionType_ShopArenaRefresh);
-                break;
-
-            case EShopType.EShopType_Raid:
-                sPriceData = DataManager.Instance().GetUserActionPrice(EUserActionType.EUserActionType_ShopRaidRefresh);
-                break;
-
-            case EShopType.EShopType_Conquest:
-                sPriceData = DataManager.Instance().GetUserActionPrice(EUserActionType.EUserActionType_ShopConquestRefresh);
-                break;
-
-            case EShopType.EShopType_Guild:
-                sPriceData = DataManager.Instance().GetUserActionPrice(EUserActionType.EUserActionType_ShopGuildRefresh);
-                break;
-
-            default:
-                return;
-        }
+        ShopRoute pRoute = FindShopRoute(m_eNowShopType);
+        if (pRoute == null)
+            return;
+
+        PriceData sPriceData = DataManager.Instance().GetUserActionPrice(pRoute.m_eRefreshAction);
 
         if (sPriceData.m_Type <= 0 || sPriceData.m_Amount <= 0)
             return;
